Context menu separators come out wrong when a menu definition contains a position whose ProgID is not registered. That position gets no menu item, but separators are still placed as if it had one. If the skipped entry opens a group, the divider disappears and two groups run together. If the entries before a group are all skipped, the menu starts with a stray divider. Separators should follow the entries that actually appear: one between neighbouring groups, none at the top. A menu left with no entries should not be opened. Menus whose commands all resolve must look as they do today.

ShowMenu walks the positions of a menu definition, asks for each item's ProgID, subtype and group flag, and tries to turn the ProgID into a command type. When the ProgID is unregistered, the type is null and the position gets no menu item. That part is deliberate and sensible, since one missing command should not take the whole menu down with it.

The separator rule does not take those skips into account. It sits next to the code that adds the item and tests itemDef.Group && j > 0. Both halves describe the menu definition and not the strip being built: the flag belongs only to the current position, and j counts positions whether or not they produced anything. As long as every position resolves, definition and strip agree and the rule is right. Once a position is skipped, they drift apart in two different ways.

The first is a lost divider. Take three positions: A without the group flag, B with it, and C without it, where B's ProgID is unregistered. B adds nothing, so its flag is never acted on. At C, itemDef.Group is false, so no separator is added. The strip holds A, C, and the boundary the definition asked for is gone. C belongs to the group that B opens, so the right result is A, separator, C.

The second is a stray divider. Take two positions, A without the flag and unregistered, and B with the flag. At B, j is 1 and itemDef.Group is true, so the condition holds and a separator goes in first. The strip then holds separator, B, which is exactly what the comment beside the condition says must not happen. The test on j stands in for "something is already above this item", and here it gives the wrong answer.

The cure for the first case is to remember a group start until an item is really added. I keep a groupPending flag outside the loop, set it whenever a position carries the group flag, and clear it only after an item has gone into the strip. For A, B, C with B missing, the flag becomes true at B, survives the skip, and is still true at C, which gives A, separator, C. For the second case I ask the strip itself, through contextMenu.Items.Count > 0. With A missing the count is 0 at B, so B goes in alone.

I considered keeping the rule inline and only replacing j > 0 with the count check. That repairs the stray divider but leaves the lost one, because the flag would still be read from the current position only. Another route is to add separators freely and afterwards sweep out leading and doubled ones. That would take a second pass over the items, though it would also keep the divider that is lost today. Carrying the flag forward settles both cases at the moment an item is added.

I put the placement into a small method, addContextItem, beside the one that clears the strip. The loop then decides which positions become items and whether a group has begun, while the method decides whether a separator belongs above. Because a separator is only ever added together with the item that follows it, the menu cannot end in a divider, and several skipped group starts in a row collapse into one. With A, then B and C both flagged and missing, then D, the strip becomes A, separator, D.

The same mismatch shows at the end of the method. If no position yields an item, the code still calls contextMenu.Show on an empty strip. The control probably declines to open in that case, but I would rather not depend on it, so ShowMenu returns when the strip's count is 0. That judges emptiness by what was built, in line with the separator rule.

For menus whose commands all resolve, nothing should change. A flagged first position finds the strip empty and gets no separator, as j > 0 ensures today. A flagged later position finds at least one item above it and gets exactly one. An unflagged position gets none, because the pending flag was cleared after the previous item. Callers hand ShowMenu only a menu type, and its signature stays as it is. The comment on unregistered ProgIDs needs a word about the group start being kept, and the description at the top should state the separator rule.

A test should use menu definitions that mix registered and unregistered ProgIDs and compare the sequence of items in the strip. The cases worth pinning are a missing group opener in the middle, a missing first entry followed by a flagged one, two missing openers in a row, and a flagged entry missing at the very end, which must leave no trailing divider. A fully registered menu with a flagged first position guards today's layout, and one with nothing registered should confirm that no menu opens.

@@ -3,6 +3,8 @@
  * reuses one shared ContextMenuStrip. It asks the menu definition for each item, resolves the
  * item's ProgID to a command type and caches one command instance per type and subtype. It then
  * adds a menu item whose text, enabled state and tooltip are read from the command at that moment.
+ * Positions without a usable command are left out. Separators are placed between the groups of the
+ * items that remain, and a menu without any items is not opened.
  * Clicking an item calls the command's OnClick, and closing the menu disposes all items.
  */
 using System;
@@ -66,15 +68,26 @@
                 contextMenuCommands = new Dictionary<CommandKey, ICommand>();
             }
 
+            // Set when a group starts and cleared when an item is added. A group whose first
+            // command is not available is thereby still set off from the group before it.
+            bool groupPending = false;
+
             for (int j = 0; j < contextItemsCount; j++)
             {
                 // gets information about context menu item
                 ItemDef itemDef = new ItemDef();
                 menuDef.GetItemInfo(j, itemDef);
 
+                // keep the group start, even if this position gets no menu item
+                if (itemDef.Group)
+                {
+                    groupPending = true;
+                }
+
                 // create/get command to use
                 ICommand itemCommand = null;
-                // An unregistered ProgID gives null, and that position gets no menu item.
+                // An unregistered ProgID gives null, and that position gets no menu item. If it
+                // starts a group, the group start passes on to the next item that is added.
                 Type itemCommandType = Type.GetTypeFromProgID(itemDef.ID);
                 if (itemCommandType != null)
                 {
@@ -129,15 +142,16 @@
                     contextItem.ToolTipText = itemCommand.Tooltip;
                     contextItem.Click += contextMenuItem_Click;
 
-                    // A grouped item gets a separator above it, except at position 0, where a
-                    // separator would sit at the top of the menu.
-                    if (itemDef.Group && j > 0) // don't place separator at top of menu
-                    {
-                        contextMenu.Items.Add(new ToolStripSeparator());
-                    }
-
-                    contextMenu.Items.Add(contextItem);
-                }
+                    // The group start may come from this position or from a skipped one before it.
+                    addContextItem(contextItem, groupPending);
+                    groupPending = false;
+                }
+            }
+
+            // None of the positions had a usable command, so there is nothing to show.
+            if (0 == contextMenu.Items.Count)
+            {
+                return;
             }
 
             // Opens the menu at the current mouse cursor position.
@@ -171,6 +185,22 @@
         static void contextMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             clearContextMenu();
+        }
+
+        /// <summary>
+        /// Adds an item at the end of the strip. An item that starts a group is set off from the
+        /// items above it by a separator.
+        /// </summary>
+        static void addContextItem(ToolStripMenuItem contextItem, bool startsGroup)
+        {
+            // The strip is checked here and not the position in the menu definition, because
+            // skipped positions add nothing. This keeps a separator away from the top of the menu.
+            if (startsGroup && contextMenu.Items.Count > 0)
+            {
+                contextMenu.Items.Add(new ToolStripSeparator());
+            }
+
+            contextMenu.Items.Add(contextItem);
         }
 
         static void clearContextMenu()
